When a busy period ends and the element that had focus is still disabled, BusyIndicator waits and focuses that element once it is enabled. The wait can last any length of time, yet focus is taken back even if the user has started working in another field. If a second busy period starts during the wait, the remembered element can be forgotten and never gets focus back. Waiting should respect a focus change made in the meantime, and should survive back-to-back busy periods when focus has not moved. A failed focus attempt should leave nothing attached to the element.

The restore has a deferred form. When the remembered `_focusedElement` is disabled at the end of a busy period, the code subscribes to its `IsEnabledChanged` event, and the handler calls `Focus()` when the event fires. That is reasonable for a button whose command is switched off briefly, but nothing limits how long the element stays disabled, and the handler does not ask where focus is by then.

Suppose a Save button is focused, gets disabled, and is still disabled when the busy period ends, at which point nothing has focus. The user clicks into a text box and starts typing. When Save becomes enabled, the handler today only checks that `_focusedElement` is not null and calls `Focus()`, so the following keystrokes go to the button.

The second weakness is in the branch for `IsBusy`. It unsubscribes from the waiting element and then, if there is a root visual, overwrites `_focusedElement` with whatever has focus at that moment. With Save still disabled and nothing focused, `GetFocusedElement` gives null, so the field becomes null and Save is forgotten. Two operations run one after the other therefore lose the focus that a single one would have restored.

Both problems come from the same missing information: whether focus has moved since the wait began. I record the focused element in `_focusAtWaitStart` when subscribing, and `HasFocusMoved` compares it with the current focus. It returns true only if some element has focus now, and that element is neither the recorded one nor `_focusedElement`. In the first example the current focus is the text box and the recorded value is null, so the result is true and Save is not focused. In the second example the current focus is null, the result is false, and Save stays remembered through the next busy period.

A simpler rule would be to give up whenever any element other than the remembered one has focus. I reject that because disabling a focused control may make the platform place focus on a parent or a neighbour by itself, and that rule would then suppress restores that work today. Comparing with the state at the start of the wait treats such a placement as the baseline. If nothing has focus when the element is enabled, there is nobody to disturb, so the restore goes ahead.

If focus did move during the wait and a new busy period starts, the old element should not win. `HasFocusMoved` returns true, and the current focus is captured as it is now, including the rule that a focused element which is not a `Control` is stored as null. Without a root visual, `GetCurrentFocus` returns null. That never counts as a move, so an existing `_focusedElement` is kept, as the present null check on `topLevelElement` also does. The recorded value is cleared when a busy period starts and again when the handler finishes, so the indicator does not hold on to an element it no longer needs.

The handler has an ordering fault too. It calls `Focus()` before it unsubscribes, and the surrounding `try` swallows exceptions. If `Focus()` throws, the unsubscribe is skipped while the field is still set to null, so the old element keeps a live subscription. A later change of its `IsEnabled` could then run the handler on behalf of a different remembered element. Unsubscribing first closes that gap, and the swallowing stays because a focus failure should still not surface from the event.

Callers fetch the control from a dialog with `FindName` and cast it to `BusyIndicator`. Everything I add is private, so that code is unaffected. What users notice is limited to the deferred case: focus stays where they put it, and it comes back after consecutive busy periods. One thing still has to be checked on screen: if the overlay gives up focus only after the base call returns, and the platform then moves focus to some other element, that would look like a user's move and the restore would be skipped.

Tests should cover the wait with focus unchanged, where the element is focused on being enabled, and the wait with focus moved to another control, where that control keeps it. A third should start a second busy period during the wait with nothing focused, enable the element before that period ends, and expect it to be focused. A fourth should repeat this with focus moved before the second period, and expect the newly focused control to be the one remembered.

@@ -16,6 +16,11 @@
         private Control _focusedElement = null;
 
         /// <summary>
+        /// The element that had focus when the wait for a disabled _focusedElement started
+        /// </summary>
+        private object _focusAtWaitStart = null;
+
+        /// <summary>
         /// Occurs when [is busy changed].
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -27,13 +32,15 @@
             {
                 if (_focusedElement != null)
                     _focusedElement.IsEnabledChanged -= _focusedElement_IsEnabledChanged;
-                UIElement topLevelElement = TalviTec.PPSP.Portability.Application.Current.RootVisual;
-                if (topLevelElement != null)
+                // An element that is still waiting to be enabled stays remembered through this busy
+                // period, unless focus has moved since the wait started.
+                if (_focusedElement == null || HasFocusMoved())
                 {
                     // A focused element that is not a Control is stored as null, so focus is not
                     // restored afterwards.
-                    _focusedElement = FocusManagerHelper.GetFocusedElement(topLevelElement) as Control;
+                    _focusedElement = GetCurrentFocus() as Control;
                 }
+                _focusAtWaitStart = null;
             }
             base.OnIsBusyChanged(e);
             // Checked after the base call, so IsBusy already reflects the new state.
@@ -48,9 +55,34 @@
                 {
                     // A disabled element cannot take focus, so restoring it waits until the
                     // element's IsEnabled changes.
+                    // The current focus is recorded to tell later whether it moved during the wait.
+                    _focusAtWaitStart = GetCurrentFocus();
                     _focusedElement.IsEnabledChanged += _focusedElement_IsEnabledChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the element that currently has focus under the root visual.
+        /// </summary>
+        /// <returns>The focused element, or null if there is none or there is no root visual.</returns>
+        private static object GetCurrentFocus()
+        {
+            UIElement topLevelElement = TalviTec.PPSP.Portability.Application.Current.RootVisual;
+            if (topLevelElement == null)
+                return null;
+            return FocusManagerHelper.GetFocusedElement(topLevelElement);
+        }
+
+        /// <summary>
+        /// Determines whether focus has moved to another element since the wait for the disabled
+        /// _focusedElement started.
+        /// </summary>
+        /// <returns>True if another element has taken focus; false if focus is unchanged or nowhere.</returns>
+        private bool HasFocusMoved()
+        {
+            object current = GetCurrentFocus();
+            return current != null && current != _focusAtWaitStart && current != _focusedElement;
         }
 
         /// <summary>
@@ -66,14 +98,18 @@
             {
                 if (_focusedElement != null)
                 {
-                    this._focusedElement.Focus();
+                    // Detached first, so the handler does not stay attached if Focus throws.
                     this._focusedElement.IsEnabledChanged -= _focusedElement_IsEnabledChanged;
+                    // Focus that has moved during the wait is left where it is.
+                    if (!HasFocusMoved())
+                        this._focusedElement.Focus();
                 }
             }
             catch (System.Exception)
             {
             }
             _focusedElement = null;
+            _focusAtWaitStart = null;
         }
     }
 }
